Many DALI 8-bit answers are bit fields rather than plain numbers, for example status bytes. The monitor shows the response byte of a "DALI 8 Bit Response" frame only as decimal and hex, such as "129 (0x81)". To see which bits are set, users have to work out the bit pattern by hand. We want an opt-in setting that also shows the response byte as a readable 8-bit pattern. With the setting off, the text must stay exactly as it is today so nothing that depends on the current output changes. Code that creates the formatter must keep working as before.

Today the Command property of this formatter formats the single data byte of a response frame as "{0} (0x{1:X2})" and passes monitorPacket.Data[0] for both placeholders. A response of 129 therefore reads "129 (0x81)", and a response of 5 reads "5 (0x05)". That works when the answer is a level or a count. It is awkward when the answer is a bit field. In the backward frame of a DALI query, each bit often carries its own meaning, and a user reading a status answer has to turn 0x81 into bits before it tells them anything.

What I want is an optional bit view that is added after the text that exists today, and only when someone asks for it. The current output may be copied, compared or relied on by users, so the default must stay byte for byte the same. That makes this an opt-in setting and not a new default format.

There are two obvious places to put the switch. One is a constructor parameter. The other is a setting that belongs to the class. The packet class creates this formatter with new TcDALICommand8BitResponse(this) and passes nothing else. A constructor parameter would either force a change at that call site or need a second overload plus a way for the packet to learn the setting. The packet owns neither of those concerns. A public static auto-property, ShowResponseBits, defaults to false, leaves that call untouched, and lets an options page or a command in the extension flip it once for every response frame. Frames that are already formatted are unaffected until their Command text is read again. That is acceptable, because the property is evaluated on each read.

For the format itself I considered Convert.ToString(value, 2). It would need the System namespace or a fully qualified name. It also strips leading zeros, so a PadLeft would follow, and I would still want a separator. The answer is exactly one byte, so a small private static helper, FormatBits, that walks bits 7 down to 0 is clearer. It always yields eight digits, with a space between the high and the low nibble. The helper takes an int, so it accepts the data element whether the array holds bytes or wider integers, through implicit widening. It only looks at the low eight bits, which matches the X2 hex the line already prints.

The bit pattern is appended in square brackets after the existing text instead of being squeezed into the parentheses. That way the prefix of the string is identical with the option on or off, which keeps any prefix-based reading working. With the option on, 129 becomes "129 (0x81) [1000 0001]" and 5 becomes "5 (0x05) [0000 0101]". With it off, both stay "129 (0x81)" and "5 (0x05)". A value of 255 gives "255 (0xFF) [1111 1111]" and 0 gives "0 (0x00) [0000 0000]". These are the boundary cases, and the helper must produce exactly nine characters for them.

Inside Command, the single return becomes a local string built from the same format call as before. The bracketed pattern is appended when ShowResponseBits is true, and then the string is returned. The existing comment about the single data byte stays true. I add a short comment on why the bit view exists. The XML summary of Command now says that the bit pattern may follow, and the class summary points at the new property so the option can be found from the type's documentation.

Other members stay as they are. FrameType, MessageHandle and ErrorId do not touch the response byte. The ErrorId comment about unpadded hex has nothing to do with this feature. The private default constructor stays. The way monitorPacket.Data[0] is read does not change either: an empty Data array behaves exactly as it does now, since this feature adds no new access pattern beyond a third read of the same element.

The helper fills a char array of length nine. It places a space when the loop reaches bit 3, which means after bits 7 to 4 have been written. Then it writes '1' or '0' from ((value >> bit) & 1). The position counter reaches nine exactly, so the array is fully filled and new string(bits) contains no stray null characters. That is worth a test, because an off-by-one here would show up as an odd trailing character in the monitor window.

Tests should pin down several things. With ShowResponseBits false, Command returns exactly the old strings for a few values, including 0 and 255. With it true, the suffix is " [hhhh llll]" with the correct digits for 0x81, 0x05 and 0xFF, and the part before the suffix matches the old output. Because the property is static, tests must restore it to false afterwards so they do not leak state into other tests that check the default text. It would also be sensible to check that toggling the property between two reads of the same instance changes the result, which confirms the setting is read at access time.

Thread safety is not a real concern here. The flag is a single bool, read while formatting for display. The worst case is that one row uses the previous setting while the user toggles it, and the next refresh corrects that.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Defines the TcDALICommand8BitResponse class.
+    /// The single response byte can optionally be shown as a bit pattern as well,
+    /// see <see cref="ShowResponseBits"/>.
     /// </summary>
     public class TcDALICommand8BitResponse : TcDALICommandFormatter, IDALICommandFormatter
     {
@@ -12,6 +14,13 @@
         private TcDALICommand8BitResponse()
         {
         }
+
+        // ******************************************************************************
+		/// <summary>
+		/// Gets or sets whether the response byte is also shown as an 8 bit pattern,
+		/// e.g. "129 (0x81) [1000 0001]". Default is false, which keeps "129 (0x81)".
+		/// </summary>
+        public static bool ShowResponseBits { get; set; }
 
         // ******************************************************************************
 		/// <summary>
@@ -56,7 +65,8 @@
 
         // ******************************************************************************
 		/// <summary>
-		/// Get response value as command string.
+		/// Get response value as command string. If <see cref="ShowResponseBits"/> is set,
+		/// the bit pattern of the response byte follows in square brackets.
 		/// </summary>
 		/// <returns>
 		/// Returns command string.
@@ -66,8 +76,40 @@
             get
             {
                 // A response frame holds only one data byte, which is shown as the command text.
-                return string.Format("{0} (0x{1:X2})", monitorPacket.Data[0], monitorPacket.Data[0]);
+                string command = string.Format("{0} (0x{1:X2})", monitorPacket.Data[0], monitorPacket.Data[0]);
+                if (ShowResponseBits)
+                {
+                    // Status and other bit field answers are easier to read bit by bit.
+                    command += string.Format(" [{0}]", FormatBits(monitorPacket.Data[0]));
+                }
+                return command;
             }
+        }
+
+        // ******************************************************************************
+		/// <summary>
+		/// Formats the low 8 bits of a value as bit pattern, high nibble first,
+		/// e.g. 129 as "1000 0001".
+		/// </summary>
+        /// <param name="value">
+		/// Value to format.
+		/// </param>
+		/// <returns>
+		/// Returns the bit pattern as string.
+		/// </returns>
+        private static string FormatBits(int value)
+        {
+            char[] bits = new char[9];
+            int pos = 0;
+            for (int bit = 7; bit >= 0; bit--)
+            {
+                if (bit == 3)
+                {
+                    bits[pos++] = ' ';
+                }
+                bits[pos++] = ((value >> bit) & 1) != 0 ? '1' : '0';
+            }
+            return new string(bits);
         }
 
         // ******************************************************************************
